The three steps that get the NFC reader ready each carry their own copy of the same ending: look at the error flags, tick the progress bar, and on failure store an error status and write an error line. The copies differ only in the status and the text, so any change to how a failed step is handled has to be made three times, and one can easily be missed. Please have that handling exist once. The order of the steps, progress ticks, error statuses, log texts and return values must all stay exactly as they are.

Each of the ready steps makes one library call, Nfc_ClrErr, Nfc_connect or Nfc_req, and then does the same thing with the outcome. It negates _check_nfc_err_status into ret, calls _updatepb, and if ret is false it assigns Error_Status and logs a line at PredefinedError. Only two values vary between the copies: the ErrorTypes member and the message. What really distinguishes the steps, the library call and which step follows, is a small part of each body and is hard to pick out among the repeated lines.

The repetition matters because the sequence inside it is deliberate. The bar ticks before the result is examined, so a failed step still moves it, and the status is stored before the log line is written. Nothing ties the three copies together, so someone adjusting the failure handling in the connect step could leave the clear and request steps behaving differently without noticing. I want that ordering stated in one place.

I am adding a private method, _finish_ready_step, which takes the error type and the message, does the check, the tick and the recording, and returns whether the step succeeded. Each step then makes its library call and passes its own two values. The first two steps continue the chain only when the result is true, which lets the inverted if/else become a plain if. The third has nothing to chain to, so it simply returns the result. The method sits just before _close_nfc_connection, among the other shared NFC routines.

I considered going further and collapsing the steps into a single loop over library calls, statuses and texts. That would need delegates for the calls and would fold away the "1/3", "2/3" and "3/3" start messages, which are handy to search for. It would also disturb the chain that the comment in the first step explains. Keeping three short methods with one shared ending removes the duplication that can go wrong and leaves the flow recognisable. For the same reason I pass the full message texts, including the "NFC ERR: " prefix and the trailing space, instead of assembling them, so the log output is identical and a search for a logged line still leads to its step.

Take a reader that clears properly but raises a flag on connect. Today the second step gets ret as false, ticks the bar, sets Error_Status to ErrConnect, logs "NFC ERR: Connect Error. " and returns false without running the third step, so the bar has moved twice. With the shared method, _finish_ready_step receives ErrConnect and that same text, ticks once, stores and logs in the same order, and returns false; the if is skipped and the caller gets false, again after two ticks.

Now take a run where no flag is raised but Error_Status still holds ErrReq from an earlier attempt. Today all three steps tick, none of them assigns the status, and the result is true with ErrReq still stored. The new method writes Error_Status only on its failure branch, so the outcome is again three ticks, true, and ErrReq left in place. It would be tempting to reset the status on success now that there is a single spot for it, but that would be a change callers could notice, so I leave it alone and say so in a comment.

For the other adapters nothing moves. The tunnel adapter assigns nfc_ok from _make_nfc_ready(true) and also calls _check_nfc_err_status itself; neither name nor signature changes, and the flags are still examined once per step through that same method. The new method is private, so it adds nothing to what subclasses inherit. One thing to check is whether the logger records the name of the calling member, since the error lines now come from the shared method; probably it does not, because the start messages put ToString() in front by hand.

A test worth having would use a stand-in for the error check that fails at a chosen step. For a failure at step one, two or three it should pin ErrCantClearModule, ErrConnect or ErrReq, a false result, and one, two or three ticks respectively. A fully clean run should give true, three ticks and an untouched Error_Status.

@@ -381,14 +381,8 @@
             // Clears the library's error flags so the check below reports only new faults, not
             // ones left from earlier calls.
             modFelicaLib.Nfc_ClrErr();
-            ret = !_check_nfc_err_status();
-            _updatepb();
-            if (!ret)
-            {
-                Error_Status = ErrorTypes.ErrCantClearModule;
-                GeLog._LogLog(@"NFC ERR: Cant clear module. ", GeLog.LogLevels.PredefinedError);
-            }
-            else
+            ret = _finish_ready_step(ErrorTypes.ErrCantClearModule, @"NFC ERR: Cant clear module. ");
+            if (ret)
             {
                 // Steps run in a chain, each only after the one before succeeded, so Error_Status
                 // names the first step that failed and the bar moves once per step that ran.
@@ -403,14 +397,8 @@
             GeLog._LogLog(ToString() + " start to make nfc ready 2/3.", GeLog.LogLevels.MustBeRecordedIndentityLog);
             // Any error flag raised by the connect attempt marks the whole sequence as failed.
             modFelicaLib.Nfc_connect();
-            ret = !_check_nfc_err_status();
-            _updatepb();
-            if (!ret)
-            {
-                Error_Status = ErrorTypes.ErrConnect;
-                GeLog._LogLog(@"NFC ERR: Connect Error. ", GeLog.LogLevels.PredefinedError);
-            }
-            else
+            ret = _finish_ready_step(ErrorTypes.ErrConnect, @"NFC ERR: Connect Error. ");
+            if (ret)
             {
                 ret = _make_nfc_ready_step3(ret);
             }
@@ -424,13 +412,7 @@
             // This last step only records a failure; on success the sequence returns true and
             // Error_Status keeps whatever value it had.
             modFelicaLib.Nfc_req();
-            ret = !_check_nfc_err_status();
-            _updatepb();
-            if (!ret)
-            {
-                Error_Status = ErrorTypes.ErrReq;
-                GeLog._LogLog(@"NFC ERR: Req Error. ", GeLog.LogLevels.PredefinedError);
-            }
+            ret = _finish_ready_step(ErrorTypes.ErrReq, @"NFC ERR: Req Error. ");
             return ret;
         }
 
@@ -451,6 +433,21 @@
             return ret;
         }
 
+        // 检查一个准备步骤的结果，更新进度条并记录失败
+        private Boolean _finish_ready_step(ErrorTypes err, String message)
+        {
+            Boolean ret = !_check_nfc_err_status();
+            // Ticks before the result is looked at, so a failed step moves the bar as well.
+            _updatepb();
+            if (!ret)
+            {
+                // Only a failure is recorded; on success Error_Status keeps whatever value it had.
+                Error_Status = err;
+                GeLog._LogLog(message, GeLog.LogLevels.PredefinedError);
+            }
+            return ret;
+        }
+
         // 在一条信息之后关闭NFC连接
         protected void _close_nfc_connection()
         {
